GPSUser goes wrong when a tracked user is updated on one thread while a listener or another updater works on a second. Detaching the last listener at the wrong moment can make raising any of its events fail with a NullReferenceException. Two updates that overlap can announce one frequency change twice, or leave listeners believing a status that no longer holds. Event delivery should survive listeners coming and going. Every real status change should be announced exactly once, and the latest point and its freshness should never be seen half updated. Single-threaded behaviour must stay as it is.

GPSUser raises six events, and all six follow the same pattern: test the event against null, then invoke it through the field a second time. Those are two separate reads. If the only subscriber detaches between them, the first read sees a delegate, the second sees null, and the invocation throws NullReferenceException. The failure lands on whichever thread is delivering the GPS update, not on the one that detached.

This matters because listeners do come and go. GPSDisplay both removes and adds its OnGPSFrequencyChanged handler on a user, so the subscriber list is not fixed at start-up. Updates probably arrive from a data feed or a timer while the displays live on the UI thread. I still have to check which threads DefaultGPSControl uses, but the class offers no protection if there is more than one.

The second weakness is in the GPSFrequencyStatus setter. It copies the old value, writes the new one, then compares the field with the copy. Nothing keeps another thread out between those steps. The comparison also reads the field again instead of using the assigned value, so it may be judging what some other thread has just written.

Take a status of UNKNOWN and two threads that both assign FRESH. With the present lines both can copy UNKNOWN before either writes. Both then write FRESH, both find FRESH different from UNKNOWN, and OnGPSFrequencyChanged fires twice for one change. When the read, comparison and write happen as one step, the first thread sees UNKNOWN and reports a change, the second sees FRESH and reports none, so the event fires once.

The opposite mistake is worse. Start again at UNKNOWN, with thread A assigning FRESH and thread B assigning UNKNOWN. B copies UNKNOWN, then A runs to completion and announces FRESH, then B writes UNKNOWN and finds it equal to its own outdated copy. The status is now UNKNOWN, yet listeners were last notified while it was FRESH. Done as one step, B sees FRESH as the previous value, stores UNKNOWN and raises the event, so the listeners catch up.

MostRecentPoint adds a related gap. Its setter stores the point first and only afterwards goes through the status property to mark it FRESH. In between, another thread can find the new point beside the old status. DefaultGPSControl looks at MostRecentPoint, compares a computed state with GPSFrequencyStatus and assigns it when they differ, which is the kind of reader that can step into that gap. The point and the status belong to one update and should be stored under one lock.

So I want a private lock object that guards gpsPoint and gpsFrequency, taken by both getters and both setters. A small private method does the compare-and-store and returns whether the value changed. Both setters need precisely that step, and sharing it keeps the definition of a change in one place. It relies on its caller holding the lock, which its comment has to say.

I prefer a dedicated object to locking on this. A GPSUser is handed to listeners and control code, and any of them could lock the instance for their own reasons and get tangled up with ours. Marking the fields volatile is not enough either: it would make writes visible sooner, but would leave the gap between reading the old status and storing the new one, and that gap is the cause.

The event must not be raised while the lock is held. A listener may well pass work to the UI thread and wait for it, and that thread may be reading GPSFrequencyStatus at that moment. With the lock held during the call, the two would wait on each other forever. Each setter therefore remembers in a local whether the status changed, leaves the lock, and only then raises the event. A listener can also assign the status or the point from its handler without trouble.

Raising outside the lock means that two changes made close together may be delivered in either order. I accept that, because the event carries only the user and no status value. A listener has to read GPSFrequencyStatus, and it gets the value current at that moment. Since each change is stored before its own event is raised, the final change is always followed by a notification whose reader can see it.

For the invocation itself, each of the six places takes the delegate into a local, tests the local and calls the local. Delegates are immutable, so a detach at that moment produces a new list and leaves the copy intact. The alternative of initialising every event with an empty handler would also avoid the null, but it adds a permanent dummy subscriber to each event of each user. The local copy is plainer, and it does not need the status lock for the five route and history events, which touch neither guarded field.

One consequence deserves to be known: a listener that detaches while an event is being raised can still receive that one call. The copy does not create this, as an invocation already under way today also runs through the list it started with. A handler that tears down its display should tolerate a late call. Preventing it would mean blocking the detach until delivery ends, which brings back the deadlock risk.

What a single-threaded caller sees should not move. Assigning the current status again still raises nothing. A non-null point still marks the user FRESH, and the event still comes after both values are stored. A null point still clears the stored point and leaves the status alone. There is also a limit I cannot remove here: a caller that reads the point, computes a state and assigns it later can still overwrite a newer FRESH, because its decision spans several calls.

Tests should first pin the plain rules: from UNKNOWN, assigning two points in a row gives one OnGPSFrequencyChanged, and assigning null afterwards gives none and keeps FRESH. Next, a handler that starts a second thread, has it read GPSFrequencyStatus and waits for it with a time limit proves that the lock is free during delivery. A loop that attaches and detaches a handler while another thread raises events guards against the null failure, though as a race it can only make a regression likely to show, not certain.

@@ -4,6 +4,8 @@
  * sender, so listeners learn which user changed. Assigning a non-null MostRecentPoint marks the
  * status FRESH, and OnGPSFrequencyChanged fires only when the status actually changes. Equality
  * and hashing follow the wrapped User, so two instances for equal users count as the same key.
+ * The latest point and the status are stored together under one lock, which is released before
+ * OnGPSFrequencyChanged is raised. Listeners may attach and detach from any thread.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,19 @@
         private TurboVUi.User user;
         private TimestampGPSPoint gpsPoint;
 
+        // Guards gpsPoint and gpsFrequency. Never raise an event while holding it.
+        private readonly object statusLock = new object();
+
         public event UserGPSRouteAdded OnUserGPSRouteAdded;
         public event UserGPSRouteRemoved OnUserGPSRouteRemoved;
         public event UserGPSRouteModified OnUserGPSRouteModified;
         public event UserHistoryEventAdded OnUserHistoryEventAdded;
         public event UserHistoryEventRemoved OnUserHistoryEventRemoved;
 
+        /// <summary>
+        /// Raised once for each status change, on the thread that made the change. Read
+        /// GPSFrequencyStatus for the current value, which may already be a later one.
+        /// </summary>
         public event GPSFrequencyChanged OnGPSFrequencyChanged;
 
         /// <summary>
@@ -77,18 +86,46 @@
         {
             get
             {
-                return gpsFrequency;
+                lock (statusLock)
+                {
+                    return gpsFrequency;
+                }
             }
             set
             {
-                GPSFrequency oldFrequency = gpsFrequency;
-                this.gpsFrequency = value;
+                bool changed;
+
+                lock (statusLock)
+                {
+                    changed = ChangeFrequency(value);
+                }
 
                 // Assigning the current value again raises nothing.
-                if ((gpsFrequency != oldFrequency) && (OnGPSFrequencyChanged != null))
-                {
-                    OnGPSFrequencyChanged(this);
-                }
+                if (changed)
+                {
+                    RaiseGPSFrequencyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the status and returns whether it differs from the previous one. The caller must
+        /// hold statusLock, and raise the change event only after releasing it.
+        /// </summary>
+        private bool ChangeFrequency(GPSFrequency newFrequency)
+        {
+            bool changed = (gpsFrequency != newFrequency);
+            gpsFrequency = newFrequency;
+            return changed;
+        }
+
+        private void RaiseGPSFrequencyChanged()
+        {
+            GPSFrequencyChanged handler = OnGPSFrequencyChanged;
+
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -112,46 +149,57 @@
         #region Route History Event Handlers
 
         /// <summary>
-        /// Each handler below drops the RoutePath argument and forwards the rest with this user,
-        /// checking for subscribers first.
+        /// Each handler below drops the RoutePath argument and forwards the rest with this user.
+        /// The event is copied to a local before the check, so that a listener detaching on another
+        /// thread cannot turn it null before the call.
         /// </summary>
         void routeHistory_OnHistoryEventRemoved(RoutePath history, GPSPositionedHistoryEvent historyEvent)
         {
-            if (OnUserHistoryEventRemoved != null)
-            {
-                OnUserHistoryEventRemoved(this, historyEvent);
+            UserHistoryEventRemoved handler = OnUserHistoryEventRemoved;
+
+            if (handler != null)
+            {
+                handler(this, historyEvent);
             }
         }
 
         void routeHistory_OnHistoryEventAdded(RoutePath history, GPSPositionedHistoryEvent historyEvent)
         {
-            if (OnUserHistoryEventAdded != null)
-            {
-                OnUserHistoryEventAdded(this, historyEvent);
+            UserHistoryEventAdded handler = OnUserHistoryEventAdded;
+
+            if (handler != null)
+            {
+                handler(this, historyEvent);
             }
         }
 
         void routeHistory_OnGPSRouteModified(RoutePath history, GPSRoute oldRoute, GPSRoute newRoute)
         {
-            if (OnUserGPSRouteModified != null)
-            {
-                OnUserGPSRouteModified(this, oldRoute, newRoute);
+            UserGPSRouteModified handler = OnUserGPSRouteModified;
+
+            if (handler != null)
+            {
+                handler(this, oldRoute, newRoute);
             }
         }
 
         void routeHistory_OnGPSRouteRemoved(RoutePath history, GPSRoute route)
         {
-            if (OnUserGPSRouteRemoved != null)
-            {
-                OnUserGPSRouteRemoved(this, route);
+            UserGPSRouteRemoved handler = OnUserGPSRouteRemoved;
+
+            if (handler != null)
+            {
+                handler(this, route);
             }
         }
 
         void routeHistory_OnGPSRouteAdded(RoutePath history, GPSRoute route)
         {
-            if (OnUserGPSRouteAdded != null)
-            {
-                OnUserGPSRouteAdded(this, route);
+            UserGPSRouteAdded handler = OnUserGPSRouteAdded;
+
+            if (handler != null)
+            {
+                handler(this, route);
             }
         }
         #endregion
@@ -167,17 +215,30 @@
         {
             get
             {
-                return gpsPoint;
+                lock (statusLock)
+                {
+                    return gpsPoint;
+                }
             }
             set
             {
-                gpsPoint = value;
-                // A null point clears the stored point but leaves the status unchanged; this class
-                // only sets UNKNOWN in the constructor and FRESH here, so any other status must
-                // come from callers.
-                if( gpsPoint != null )
-                {
-                    GPSFrequencyStatus = GPSFrequency.FRESH;
+                bool changed = false;
+
+                lock (statusLock)
+                {
+                    gpsPoint = value;
+                    // A null point clears the stored point but leaves the status unchanged; this
+                    // class only sets UNKNOWN in the constructor and FRESH here, so any other
+                    // status must come from callers.
+                    if( value != null )
+                    {
+                        changed = ChangeFrequency(GPSFrequency.FRESH);
+                    }
+                }
+
+                if (changed)
+                {
+                    RaiseGPSFrequencyChanged();
                 }
             }
         }
